When the Facebook SDK already has a session but the player is signed in another way, the link dialog offers to link "the current name". That name is whatever was last stored: often nothing, sometimes another account. Players should see whose account they are about to link.

Take the name from the live session before asking. If it cannot be read, ask the plain connect question without a name. The dialog may therefore open slightly later, with input blocked meanwhile. `FacebookName` should report the name that was read, even if the player declines. Accepting and declining keep their present results.

The weak spot is the middle case of `Link`, the one guarded by `else if(FB.IsLoggedIn)`. It builds its message from the `facebook_ask_connect` text, a newline and `facebookName`. The guard looks at the live SDK session, while the name comes from a field. Nothing in that branch makes sure the two belong together.

The comment on `facebookName` says where the field gets its value: the last successful "me" lookup, or a completed link response. Neither needs to have happened when this branch runs. The branch is meant for a player whose current authentication is something else, so the Facebook sign-in on this object has quite possibly never run, and the field is still null even though `FB.IsLoggedIn` is true.

Take that case with values. The session belongs to "Player One" and `facebookName` is null. In C# a null string concatenates as empty, so the present message is the question followed by a bare newline. The player is asked to link an account that the dialog leaves blank. With the lookup in place the reply carries "Player One", and the message becomes the question, a newline and "Player One".

The second case is worse because it looks right. Suppose `facebookName` holds "Player One" while the SDK session now belongs to "Player Two". That is probably reachable when a link attempt logs in with a new account and ends without the server's result event, since the comment on the link name step says the stored name changes only when that event arrives. Today the dialog says "Player One". Reading the session gives "Player Two", which is the account the SDK is really holding.

That second case decides against the cheapest remedy, which is to query only when `facebookName` is empty. It would cure the blank line and leave the wrong name in place. I prefer to ask the session every time this branch is taken. The cost is one small request in a flow the player starts by hand, and it keeps the branch free of any reasoning about how old the field is.

The request itself is `FB.API` with "me?fields=name", which needs nothing beyond the name. The reply is read defensively: no error, a dictionary, a "name" key, then a cast to string. Anything short of that leaves the local `sessionName` null. I keep that local variable separate from the field so that a failed lookup cannot quietly fall back to an old name.

On failure I want the plain connect question, exactly the text the not-logged-in branch uses. Cancelling the whole link because a cosmetic lookup failed would take away something that works today, so that is out. I also don't log the session out here: the player has agreed to nothing yet, and declining should leave the session alone. Accepting goes through the SDK login anyway, so a session that has gone bad gets its chance to be renewed there. Showing the stored name on failure is the other candidate, but an unverified name is the very thing I am trying to get rid of.

This makes the branch asynchronous, which is the one real change in behaviour around it. Between the call and the reply the player could press the link button again, and the second call would overwrite `_linkResultCallback`, so the first caller would never hear back. I block input with `systemInputBlocker.BlockAll()` before the request and call `UnLock()` first thing in the reply handler, before any parsing and before the dialog opens. That way every outcome, including an error, releases the input. I don't close any windows, because the branch doesn't do so today before showing its dialog.

Whether `BlockAll` and `UnLock` count nested calls still has to be checked. Here they come strictly in pairs, one of each per lookup, and the unlock happens before the player can accept and reach the login, so they should not overlap with any blocking done there.

The second and third branches currently carry the same delegate: accepted means `CallFacebookLogin(FacebookLinkCallback)`, otherwise `LinkDone(LinkResult.Cancelled)`. They differ only in the message. Since the dialog now has to open from the reply handler as well as from `Link`, a third copy would be silly. One method, `ShowLinkConnectDialog`, takes the account name or null and adds the newline and name only when there is one. The third branch passes null and gets the same message, button text and handler it has now. The dialog for the current authentication has its own wording and its own accept step, so I leave it out of this.

Then there is the question of whether to store the name. The field's own description covers it: it is the name from the last successful "me" lookup, and this is such a lookup. The settings screen puts `FacebookName` into its sign-out confirmation, so keeping the name there means that popup can also name the session's account after a link was offered and declined. Only a non-empty name is stored, so a failed request leaves the property as it was. It is still a visible effect of merely opening the dialog, which is why it belongs in the request and not as a surprise.

Storing it does make one comment untrue. The step that reads the name after the login says it uses `_linkFacebookName` so that `facebookName` changes only on a server result event. The intent still holds for the account chosen in the login dialog, so I narrow the sentence to that account. The comments on the field and on `Link`, along with the overview at the top, also need to mention the earlier lookup.

For callers the contract of `Link` stays simple: same signature, same callback slot, and for this branch the same two routes after the dialog. The dialog no longer opens inside the call itself, though. The outcome already arrived only after the player had answered a dialog, so a caller that waits for its callback should notice nothing beyond the short pause. `forceLink` is stored before any branch is chosen and is not affected by the wait.

A test should pin the messages and the order. With a null field and a reply naming "Player One", the dialog ends in that name and `FacebookName` returns it. With "Player One" stored and a reply naming "Player Two", the dialog shows only "Player Two". With an error, or a reply without "name", the dialog shows the question with no trailing newline and the stored name is untouched. In all of these, input must be unlocked before the dialog opens, declining must report `Cancelled`, and accepting must start the login. One more check belongs to the branch without a session: no lookup is made and the dialog opens at once.

@@ -3,9 +3,10 @@
  * pending app requests and reports the outcome through a one-shot callback. SendServerLogin then
  * sends the SDK access token to the game server, along with an inviter taken from those requests.
  * Link runs a separate chain: confirmation dialog, SDK login, name lookup, a LinkAccount server
- * command, then a LinkResult. Each asynchronous chain parks its caller's continuation in a single
- * field that is cleared before it is invoked. The social region opens request dialogs and relays
- * chosen recipients to the server.
+ * command, then a LinkResult. When the SDK holds a session that is not the current authentication,
+ * the name of that session's account is read first, so the dialog can show it. Each asynchronous
+ * chain parks its caller's continuation in a single field that is cleared before it is invoked.
+ * The social region opens request dialogs and relays chosen recipients to the server.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,9 @@
 		ServerCommand _command = new ServerCommand();
 
 		/// <summary>
-		/// Name from the last successful "me" lookup or from a completed link response; shown in
-		/// the link dialogs and in ToString.
+		/// Name from the last successful "me" lookup, made while signing in or before offering to
+		/// link an open session, or from a completed link response; shown in the link dialogs and
+		/// in ToString.
 		/// </summary>
 		string facebookName;
 		/// <summary>
@@ -266,7 +268,8 @@
 		/// <summary>
 		/// There are three dialog variants. If this is the current authentication, the dialog
 		/// offers linking a different account. If the SDK is logged in under another
-		/// authentication, it offers linking the current name. Otherwise it asks to connect.
+		/// authentication, the name of the session's account is requested first and the dialog,
+		/// opened once the reply is in, offers linking that name. Otherwise it asks to connect.
 		/// Accepting always leads to an SDK login; declining reports Cancelled.
 		/// </summary>
 		public override void Link(System.Action<LinkResult> resultCallback, bool forceLink)
@@ -294,37 +297,62 @@
 			}
 			else if(FB.IsLoggedIn)
 			{
-				FacebookLinkPopupControl.ShowDialog(Game.instance.text.GetText("facebook_ask_connect") + "\n" + facebookName,
-				                            Game.instance.text.GetText("link"),
-				                            delegate(FacebookLinkPopupControl ctrl){
-					if(ctrl.accepted)
-					{
-						CallFacebookLogin(FacebookLinkCallback);
-					}
-					else
-					{
-						LinkDone(LinkResult.Cancelled);
-					}
-				});
+				// facebookName may be empty or belong to another account here, so the session is
+				// asked. Input stays blocked until the reply, so that a second Link cannot
+				// replace the pending callback.
+				WindowManager.instance.systemInputBlocker.BlockAll();
+				FB.API("me?fields=name", HttpMethod.GET, FacebookLinkSessionNameCallback);
 			}
 			else
 			{
-				FacebookLinkPopupControl.ShowDialog(Game.instance.text.GetText("facebook_ask_connect"),
-				                            Game.instance.text.GetText("link"),
-				                            delegate(FacebookLinkPopupControl ctrl){
-					if(ctrl.accepted)
-					{
-						CallFacebookLogin(FacebookLinkCallback);
-					}
-					else
-					{
-						LinkDone(LinkResult.Cancelled);
-					}
-				});
+				ShowLinkConnectDialog(null);
 			}            
 		}
 		
 		/// <summary>
+		/// Receives the account name of the session that was open when Link was called. If it
+		/// cannot be read, the dialog still opens but names no account, and both the session and
+		/// facebookName are left as they were.
+		/// </summary>
+		void FacebookLinkSessionNameCallback(FBResult result)
+		{
+			WindowManager.instance.systemInputBlocker.UnLock();
+			string sessionName = null;
+			if(result.Error == null)
+			{
+				var dico = Json.Deserialize(result.Text) as Dictionary<string, object>;
+				if(dico != null && dico.ContainsKey("name"))
+					sessionName = dico["name"] as string;
+			}
+			if(!string.IsNullOrEmpty(sessionName))
+				facebookName = sessionName;
+			ShowLinkConnectDialog(sessionName);
+		}
+
+		/// <summary>
+		/// Asks whether to connect with Facebook, with the account name on a second line when one
+		/// is given. Accepting starts the SDK login; declining reports Cancelled.
+		/// </summary>
+		void ShowLinkConnectDialog(string accountName)
+		{
+			string message = Game.instance.text.GetText("facebook_ask_connect");
+			if(!string.IsNullOrEmpty(accountName))
+				message += "\n" + accountName;
+			FacebookLinkPopupControl.ShowDialog(message,
+			                            Game.instance.text.GetText("link"),
+			                            delegate(FacebookLinkPopupControl ctrl){
+				if(ctrl.accepted)
+				{
+					CallFacebookLogin(FacebookLinkCallback);
+				}
+				else
+				{
+					LinkDone(LinkResult.Cancelled);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Both an SDK error and a login that leaves no session are reported as Cancelled.
 		/// </summary>
 		void FacebookLinkCallback(FBResult result)
@@ -344,8 +372,8 @@
         }
         
         /// <summary>
-        /// The name is held in _linkFacebookName so facebookName changes only when the server
-        /// answers with a result event.
+        /// The name is held in _linkFacebookName, so the account chosen in the login dialog
+        /// replaces facebookName only when the server answers with a result event.
         /// </summary>
         void FacebookLinkNameCallback(FBResult result)
 		{
